A chat row given a chat type it has no layout for is moved and shown anyway. A reused row then keeps its previous sender and text, so the player sees a wrong message and nothing reports the fault. An avatar click with no sender name also starts an inspect for nobody. Such rows should stay hidden, such clicks should do nothing further, and both should be reported clearly.

Init handles Other and Self, and the default branch simply breaks out of the switch. The summary above it states the consequence: nothing is filled, yet the row is still moved and activated. That would be harmless on a blank row, but UiSocialChatPopUp calls Recycle on its rows, so a row reaching this branch may well carry the sender and text of an earlier message. The failure is silent and looks like valid chat, which is the worst form it can take.

Take a row that last displayed "hello" from PlayerA as an Other message and is then initialised with (ChatType)99 for PlayerB. Today the default branch touches nothing, so the row comes back at the end of the list still reading as PlayerA's "hello", and PlayerB's message is lost without a trace. With the new branch both containers go off, the stored name becomes null, the row is deactivated, and an error names type 99 and PlayerB. The branch returns there, so the row is neither moved nor shown.

I considered falling back to the Other layout, but that would present an unknown kind of message as ordinary player chat, which is a guess this class has no basis for. Throwing is also tempting, but one bad message would then interrupt whatever loop is filling the popup. Logging an error and hiding the row keeps the damage to that one message. Switching the containers off as well as the row matters if other code activates the row later: it comes up empty rather than stale. Both containers are set explicitly by the supported layouts, as far as I know this class, so a later valid message should restore the row normally.

The click handler has a related gap. It raises isPlayerInfo, turns on the dimmer, sends INSPECT with whatever name holds, and then activates the loading overlay. With an empty name, the request identifies no player, since both numeric arguments are -1, and the overlay probably waits for an answer that never usefully comes. The check therefore has to sit before isPlayerInfo is set, not just around the send. I keep the button sound ahead of it so the click still gives feedback. An empty name gives a warning and returns; "PlayerA" goes through exactly the same calls as before. I test only for null or empty, because whether a name made of spaces is legal is not for this row to decide.

A test should initialise a row as Other, reuse it with an undefined type, and assert that it is inactive, both containers are off and one error is logged; reusing it as Other again should show the new text. A second should click a row with an empty sender and assert that isPlayerInfo is unchanged and no overlay appears. It still has to be checked whether the popup counts a hidden row as displayed, though that should affect only its bookkeeping.

@@ -3,7 +3,8 @@
  * type, fills the name, message and avatar, moves the row to the end of its parent and activates
  * it. The self avatar comes from the local player's avatar ID rather than the passed icon name,
  * and it is refreshed on each enable. Clicking either avatar button sends an inspect request for
- * the stored sender name and shows the loading overlay.
+ * the stored sender name and shows the loading overlay. A chat type without a layout is logged and
+ * leaves the row hidden, and a click on a row without a sender name is logged and sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     [SerializeField]
     Button otherBtn;
     /// <summary>
-    /// A chat type other than Self or Other fills nothing but still moves and activates the row.
+    /// Only Self and Other have a layout. Any other chat type is logged as an error and the row is
+    /// hidden without being moved, so a reused row cannot show its previous message again.
     /// </summary>
     public void Init(string name, string message, string avatarIconName, ChatType type)
     {
@@ -44,7 +46,15 @@
                 InitSelf(name, message, avatarIconName);
                 break;
             default:
-                break;
+                // A reused row still holds the previous sender and text, so both layouts are
+                // switched off and the stored sender is dropped before the row is hidden.
+                selfContainer.SetActive(false);
+                otherContainer.SetActive(false);
+                this.name = null;
+                gameObject.SetActive(false);
+                Debug.LogError("ItemListChat: no layout for chat type " + type
+                    + ", the message from '" + name + "' is not displayed.", this);
+                return;
         }
 
         // Making the row the last sibling places it after the existing rows in its parent's order.
@@ -114,6 +124,15 @@
     void ClickInspectPlayer()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.menu_button);
+        // Without a sender there is nobody to inspect, so stop before the dimmer and the loading
+        // overlay come up for a request that names no player.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("ItemListChat: inspect ignored, the row of chat type " + type
+                + " has no sender name.", this);
+            return;
+        }
+
         SingletonMonoBehaviour<GameManager>.Instance.isPlayerInfo = true;
         SingletonMonoBehaviour<UIManager>.Instance.GetUIPlayerInfo().UseDimmer(true);
         // Inspects by the name last stored by InitSelf or InitOther, with the dimmer on and the
